The level tester always dresses its fake local hero in level 13 gear. The number is fixed in the code for each of the four jobs that get equipment, so trying a level with a weak or a heavily upgraded hero means changing source and rebuilding. Let whoever sets up the tester choose the gear level alongside the hero job, in the Inspector or from a script. Testers that leave it alone must still get level 13, and out-of-range values should settle on the nearest level an item can carry instead of wrapping to an unrelated one.

The tester already lets me pick which hero to run through the public m_HeroJobID field, but not how strong that hero's equipment is. In DummyLocalPlayerInfo, each of the warrior, archer, magician and CIKE branches builds its own array of five ItemInMsg_CSharp objects and gives every one an itemLev of 13. The number appears four times as a literal, and nothing outside the method can influence it. That is awkward for a component whose purpose is to try a level under chosen conditions, because gear strength is an obvious thing to vary.

The four blocks are the same up to the point where the item types are assigned. Each allocates five items, numbers them from 10000 through itemUID, and sets the level. Only afterwards do they differ: the warrior's first type is 8141, the archer's 8241, the magician's 8341 and the CIKE's 4421. So the level is a property of the shared preparation, not of the job, and it belongs in one place.

I add a public int, m_EquipLevel, next to m_HeroJobID, with an initial value of 13. A public field is how this component already exposes its settings, so it shows up in the Inspector and can be assigned from code with no further plumbing. I prefer it to a parameter on DummyLocalPlayerInfo, since that would only move the question to the caller and would still leave the person configuring the scene without a control.

The smallest version would replace the four literals with the field and stop there. I decide against it because the value needs a range check before it becomes an item level, and that check would then be repeated four times as well. Instead I move the common preparation into createHeroEquip, which returns the five items with UIDs and level filled in. Each branch calls it and goes on to assign its own types exactly as it does now. I leave those type assignments in the branches: they are what makes one job's set different from another's, and folding them into the helper would be a wider rearrangement than this option needs.

The range check deserves some care. The item level probably travels as a byte, since 13 fits one and a per-item level is a small number by nature, but I should confirm the declaration of itemLev. An int field accepts far more than a byte holds, and a bare cast in C#'s default unchecked context wraps silently. With m_EquipLevel at 300 it would yield 44, and with -1 it would yield 255, so asking for something below the minimum would produce the strongest gear possible. Clamping to byte.MinValue and byte.MaxValue before the cast gives 255 and 0 instead, which is at least in the direction the tester asked for.

I could declare the field as a byte and avoid the conversion. I keep int because the neighbouring m_HeroJobID is an int, and because a script assigning a computed int would otherwise need its own cast, which brings the wrapping back at the call site. The clamp only guarantees that the number can be stored. Whether the game has upgrade data for every level up to 255 is a separate question that still has to be checked against its configuration, so I make no promise about it in the field's comment.

Taking a warrior as an example, the present lines give five items with UIDs 10000 to 10004, all at level 13, whatever the tester wants. With m_EquipLevel set to 1, the new lines give the same five UIDs and the same first type of 8141, but each item has level 1. With the field untouched, the level is 13 again, so the result for that warrior matches today's. An archer with the field at 20 gets 20 on all five items, starting from type 8241.

Existing users should notice nothing. The game's tests create a LevelTester and set only m_LevelCfgID on it, so they pick up the initial value of 13. A scene saved before the field exists has no stored value for it, and Unity then keeps what the initializer provides. Jobs outside the four branches receive no gear today, and the setting does not change that, which I say in its comment so that nobody expects it to hand out equipment.

The explanatory comment at the top of DummyLocalPlayerInfo speaks of five level-13 items, which would become untrue as soon as somebody changes the setting. I reword it to refer to m_EquipLevel and keep the rest of its meaning, including the slots, the UIDs, the wing types and the order in which HP and MP are filled.

A test should pin down the default first: a tester with nothing set hands out items at level 13 with UIDs 10000 to 10004. After that, one chosen level such as 1 should be checked for each of the four jobs, because each branch has to use the shared preparation for the option to be complete. Finally, 300 and -1 should come out as 255 and 0, which fixes the clamping so that a later simplification to a plain cast does not slip through.

@@ -17,6 +17,11 @@
     /// wing type.
     /// </summary>
     public int m_HeroJobID = 1;
+    /// <summary>
+    /// Level given to every gear item of the fake player, clamped to 0–255. It has no effect for
+    /// jobs that start without gear.
+    /// </summary>
+    public int m_EquipLevel = 13;
     public Vector3 m_InitPos = Vector3.zero;
     /// <summary>
     /// Level config ID read again by genLevelMonsterList, CheckSceneSummon and _Test, so changing
@@ -199,15 +204,34 @@
         string rawName = AssetBundleHelper.getMonsterPrefabRawName( levelCfg.Reactable );
         SummonMonsterConfigManager.Instance().appendPrefab(rawName, prefabList , true);
     }
+    /// <summary>
+    /// Creates the five gear items of the fake local player, with UIDs 10000–10004 and the level
+    /// taken from m_EquipLevel. The caller sets each itemType.
+    /// </summary>
+    ItemInMsg_CSharp[] createHeroEquip()
+    {
+        // Clamp before the cast, because a plain cast would wrap 300 to 44 and -1 to 255.
+        byte equipLevel = (byte)Mathf.Clamp(m_EquipLevel, byte.MinValue, byte.MaxValue);
+        ItemInMsg_CSharp[] items = new ItemInMsg_CSharp[5];
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new ItemInMsg_CSharp();
+            items[i].itemUID = (ulong)(10000 + i);
+            items[i].itemLev = equipLevel;
+        }
+
+        return items;
+    }
     /*
      * dummy function: dummy the local player's avatar detailed information
      * */
     void DummyLocalPlayerInfo()
     {
         // Builds a fake local player from m_HeroJobID. Warrior, archer, magician and CIKE jobs get
-        // five level-13 items in EquipBlob slots 1–5 with UIDs 10000–10004, and a wing type of 60,
-        // 120, 180 or 60. Any other job gets no gear and wing type 60. HP and MP are filled last,
-        // after the wing data exists and UpdateActorProperty has run.
+        // five items of level m_EquipLevel in EquipBlob slots 1–5 with UIDs 10000–10004, and a
+        // wing type of 60, 120, 180 or 60. Any other job gets no gear and wing type 60. HP and MP
+        // are filled last, after the wing data exists and UpdateActorProperty has run.
         JobConfig job = JobConfigManager.Instance().GetJobConfigFromCSV(m_HeroJobID);
         BasicRoleInfo_CSharp basicRole = new BasicRoleInfo_CSharp();
         basicRole.roleID = 0;
@@ -251,14 +275,7 @@
 
 		if(job.JobType == E_JOB_TYPE.WARRIOR)
 		{
-			ItemInMsg_CSharp[] items = new ItemInMsg_CSharp[5];
-
-			for(int i=0; i<5; i++)
-			{
-				items[i] = new ItemInMsg_CSharp();
-				items[i].itemUID = (ulong)(10000 + i);
-				items[i].itemLev = 13;
-			}
+			ItemInMsg_CSharp[] items = createHeroEquip();
 			items[0].itemType = 8141;
 			items[1].itemType = 8142; 
 			items[2].itemType = 8143; 
@@ -275,14 +292,7 @@
 		}
 		else if(job.JobType == E_JOB_TYPE.ARCHER)
 		{
-			ItemInMsg_CSharp[] items = new ItemInMsg_CSharp[5];
-			
-			for(int i=0; i<5; i++)
-			{
-				items[i] = new ItemInMsg_CSharp();
-				items[i].itemUID = (ulong)(10000 + i);
-				items[i].itemLev = 13;
-			}
+			ItemInMsg_CSharp[] items = createHeroEquip();
 			items[0].itemType = 8241;
 			items[1].itemType = 8242; 
 			items[2].itemType = 8243; 
@@ -298,14 +308,7 @@
 		}
 		else if(job.JobType == E_JOB_TYPE.MAGICIAN)
 		{
-			ItemInMsg_CSharp[] items = new ItemInMsg_CSharp[5];
-			
-			for(int i=0; i<5; i++)
-			{
-				items[i] = new ItemInMsg_CSharp();
-				items[i].itemUID = (ulong)(10000 + i);
-				items[i].itemLev = 13;
-			}
+			ItemInMsg_CSharp[] items = createHeroEquip();
 			items[0].itemType = 8341;
 			items[1].itemType = 8342; 
 			items[2].itemType = 8343; 
@@ -321,14 +324,7 @@
 		}
 		else if(job.JobType == E_JOB_TYPE.CIKE)
 		{
-			ItemInMsg_CSharp[] items = new ItemInMsg_CSharp[5];
-			
-			for(int i=0; i<5; i++)
-			{
-				items[i] = new ItemInMsg_CSharp();
-				items[i].itemUID = (ulong)(10000 + i);
-				items[i].itemLev = 13;
-			}
+			ItemInMsg_CSharp[] items = createHeroEquip();
 			items[0].itemType = 4421;
 			items[1].itemType = 4422; 
 			items[2].itemType = 4423;
